Movement prediction can lock up for good when a reply to a move request never arrives. The in-flight count and the predicted queue only shrink on acks, denies or resyncs. One lost reply leaves a stale head in the queue, later acks push the two counts apart, and Tick stops sending until something unrelated forces a resync. The player then cannot walk. Outstanding requests should be given up after a reasonable wait, the view put back on the server's tile and facing, and walking resumed. A late reply to a request that was given up must not drag the player back.

Tick sends a request only when `_queue.Count == _inFlight` and `_inFlight < 5`. `_inFlight` goes up once per send. It goes down once per ack, with a `> 0` guard, and a deny sets it to 0. `_queue` gets one entry per send. An entry leaves the queue only when an ack's seq matches the head, or when a resync clears the whole queue. Nothing in the class looks at time for outstanding requests. Everything depends on every request eventually getting some reply.

Here is what one missing reply does. Say seq 7 is sent at Time.time 10.0 and its reply never comes, while seq 8 is sent after it and acked. That ack decrements `_inFlight`. But `_queue[0].Seq` is 7, not 8, so the ack takes the else-branch. It lerps the view to `at` only if that differs from `_predTile`, and leaves the queue alone. Now `_queue.Count` is greater than `_inFlight`. The gate `_queue.Count != _inFlight` is true on every frame, and nothing is sent again. The queue is only cleared by a deny, by a mismatching head ack (which can't happen, since the head is never acked), or by OnServerTile. OnServerTile returns early when the new tile matches a queued EndTile, and that is exactly the situation here. So the player is stuck until the server happens to teleport them.

The same thing happens after an OnServerTile resync. It clears `_queue` but leaves `_inFlight` alone. The comment in Tick already describes this ("a resync has left the queue shorter than the in-flight count"). Sending waits until every old reply comes back, so one lost reply there also freezes movement. And if all five replies are lost, `_inFlight >= 5` blocks forever.

The fix I want is a watchdog on the oldest outstanding request. It can't live on `_queue`, because resyncs throw queue entries away while their requests are still in flight, and those are exactly the ones I need to time out. So I'm replacing the bare `_inFlight` counter with an ordered list of outstanding requests. Each entry holds its seq and the Time.time it was sent. An entry is added where `_inFlight++` was, and the list is cleared where the deny zeroed the count. Tick's gates use the list's count where they used `_inFlight`, so with replies flowing normally the behaviour matches today's.

Acks need care so the count still drops by exactly one per reply, as it does now. A helper removes the entry whose seq matches. If no entry matches, it removes the oldest one, which is what the old unconditional decrement amounted to. With no entries it does nothing, just like the old guard. In the scenario above, the ack for 8 removes entry 8 and leaves 7, so 7 keeps its original send time and is the one that ages out.

The watchdog runs at the top of Tick, right after EnsureInitialized. Every later check depends on its result, and it has to run even on frames where `dir` is negative. Otherwise a player who lets go of the keys would never recover. It returns unless the oldest entry's age has reached ReplyTimeoutSeconds, which I'm setting to 2 s. With SentAt 10.0, at Time.time 11.9 the age is 1.9, which is below the limit, so nothing happens. At 12.0 the age is not below 2, so it fires. When it fires, it moves every outstanding seq into an abandoned list, clears the outstanding list, and does a hard Resync to `_net.tile` and `_net.facing`. That Resync also clears `_queue`, so both counts are 0 and the gate is open again. Before that Resync it holds sending for a short TimeoutHoldSeconds of 0.2 s, so the first new step does not start on the same frame as the snap. It uses Mathf.Max with the existing `_holdUntil`, so a longer deny hold still in force is not cut short.

I'm deliberately not resetting `_nextSeq` on a timeout. A deny resets it because the server is announcing a fresh start. A timeout tells me nothing about what the server expects. If the server really lost track, its next reply will be a deny, and the existing OnDeny path already restarts at 0. Leaving the sequence running also means the abandoned seqs can't collide with the new requests that follow them.

Late replies are the second half of the problem. Replies come back in send order, so an abandoned request's ack usually arrives before the acks for anything sent after the timeout. Today that ack would either hit the queue head and probably mismatch, or take the else-branch and lerp the view back to a tile the player has already been snapped away from. With the change, OnAck first checks whether the seq is in the abandoned list and removes it if so. It does not touch the outstanding list, because that entry was already given up. It also doesn't count as in flight. If nothing is outstanding and nothing is queued, and `at` differs from `_predTile`, the server really did move the player, so it does a hard resync there and remembers the tile. Otherwise it does nothing. If new requests are in flight, they were predicted from the snapped tile. Their own acks will mismatch and resync. And if the server's tile changes before those acks land, OnServerTile will see an unexpected tile and resync, because the ignored ack was never added to the recent tiles.

OnDeny clears the abandoned list along with the outstanding one. After a deny `_nextSeq` restarts at 0, so old abandoned seqs like 3 or 4 would soon belong to new requests. Treating those new acks as stale would be wrong. The abandoned list is also capped at 16 entries, dropping the oldest first. That is enough for several timeouts in a row, each of at most five requests, and keeps the list from growing without bound on a long session without denies.

Other approaches the code suggests don't work as well. One is to let OnServerTile also clear `_inFlight`. That doesn't help when the server tile never changes, which is the stuck case above. Another is to compare `_queue.Count` against `_inFlight` and resync whenever they disagree for a while. That confuses the normal, short-lived disagreement after an OnServerTile resync with a real loss, and it still has no timestamp to measure "a while" against. Timing each request is the direct fix.

Edge cases. A timeout in the middle of a step snaps the view, the same as a deny does today. A second timeout while the first one's late replies are still missing just adds more seqs to the abandoned list. Facing is handled too: after the timeout, with nothing outstanding, Tick's existing branch keeps adopting `_net.facing`. The deny path is unchanged apart from clearing two lists instead of zeroing a counter.

Tests should pin down several things. The watchdog should not fire at 1.9 s and should fire at 2.0 s. After it fires, a new request should go out once the 0.2 s hold has passed. A late ack for an abandoned seq should not move the view while new requests are outstanding. A late ack should snap when nothing is outstanding and it reports a different tile. A deny should clear the abandoned seqs so a reused seq 0 is matched normally. The file header and the doc comments on the outstanding list, OnAck and OnDeny need rewording to describe the timeout.

@@ -3,8 +3,10 @@
  * the client's map, items and other mobiles, sends a sequenced move command, starts the view's
  * step at once, and queues the tile and facing each request should end at. Acks are matched
  * against the queue head, and any mismatch or deny snaps the view to the server's tile and facing.
- * A server tile change that matches no queued endpoint or recently reported tile also resyncs. The
- * constructor subscribes the reply handlers, so it must run before replies arrive.
+ * A server tile change that matches no queued endpoint or recently reported tile also resyncs. If
+ * the oldest request goes unanswered for ReplyTimeoutSeconds, every outstanding request is given
+ * up, the view snaps to the server's tile and facing, and late replies to them cannot move it
+ * back. The constructor subscribes the reply handlers, so it must run before replies arrive.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -49,10 +51,27 @@
 	private ushort _nextSeq;
 
 	/// <summary>
-	/// Requests still awaiting an ack or deny; Tick only sends while this equals the queue length
-	/// and is below 5.
-	/// </summary>
-	private int _inFlight;
+	/// A request the server has not answered yet and when it was sent; kept even after a resync
+	/// drops its prediction, so a lost reply can still be noticed.
+	/// </summary>
+	private struct Pending
+	{
+		public ushort Seq;
+
+		public float SentAt;
+	}
+
+	/// <summary>
+	/// Requests still awaiting an ack or deny, oldest first; Tick only sends while the count equals
+	/// the queue length and is below 5.
+	/// </summary>
+	private readonly List<Pending> _pending = new List<Pending>();
+
+	/// <summary>
+	/// Sequence numbers given up on by the reply watchdog; a late ack for one of them is not counted
+	/// as in flight and only resyncs when it leaves the player somewhere unexpected.
+	/// </summary>
+	private readonly List<ushort> _abandoned = new List<ushort>();
 
 	private float _nextRequestAt;
 
@@ -65,6 +84,12 @@
 	private bool _initialized;
 
 	private const float DenyHoldSeconds = 0.35f;
+
+	private const float ReplyTimeoutSeconds = 2f;
+
+	private const float TimeoutHoldSeconds = 0.2f;
+
+	private const int AbandonedMemory = 16;
 
 	private const int RecentTileMemory = 8;
 
@@ -112,15 +137,18 @@
 	public void Tick(int dir, bool run)
 	{
 		EnsureInitialized();
+		// A request unanswered for too long is given up before anything else, so a lost reply
+		// cannot keep the gate below closed for good.
+		CheckReplyTimeout();
 		// With nothing pending, the server's facing replaces the predicted one.
-		if (_queue.Count == 0 && _inFlight == 0)
+		if (_queue.Count == 0 && _pending.Count == 0)
 		{
 			_predFacing = (byte)(_net.facing & 7);
 		}
 		_view.FacingOverride = _predFacing;
 		// Nothing is sent without a direction, while a resync has left the queue shorter than the
 		// in-flight count, or with five requests outstanding.
-		if (dir < 0 || _queue.Count != _inFlight || _inFlight >= 5)
+		if (dir < 0 || _queue.Count != _pending.Count || _pending.Count >= 5)
 		{
 			return;
 		}
@@ -150,7 +178,11 @@
 		}
 		ushort seq = _nextSeq++;
 		_net.CmdMove((byte)dir, run, seq);
-		_inFlight++;
+		_pending.Add(new Pending
+		{
+			Seq = seq,
+			SentAt = time
+		});
 		_queue.Add(new Predicted
 		{
 			Seq = seq,
@@ -312,16 +344,23 @@
 	}
 
 	/// <summary>
-	/// An ack for the queue head confirms it, or resyncs hard if the tile or facing differs. Any
-	/// other ack is taken as the server's position and the view lerps there at the networked run
-	/// state.
+	/// An ack for an abandoned request only resyncs hard, and only when nothing is outstanding and
+	/// it reports a tile other than the predicted one. An ack for the queue head confirms it, or
+	/// resyncs hard if the tile or facing differs. Any other ack is taken as the server's position
+	/// and the view lerps there at the networked run state.
 	/// </summary>
 	private void OnAck(ushort seq, Vector3Int at, byte face, byte result)
 	{
-		if (_inFlight > 0)
-		{
-			_inFlight--;
-		}
+		if (_abandoned.Remove(seq))
+		{
+			if (_queue.Count == 0 && _pending.Count == 0 && at != _predTile)
+			{
+				RememberTile(at);
+				Resync(at, face, hard: true);
+			}
+			return;
+		}
+		ReleasePending(seq);
 		RememberTile(at);
 		if (_queue.Count > 0 && _queue[0].Seq == seq)
 		{
@@ -346,12 +385,13 @@
 	}
 
 	/// <summary>
-	/// Cancels all outstanding requests, restarts sequence numbers at 0 and pauses sending for
-	/// DenyHoldSeconds before snapping.
+	/// Cancels all outstanding requests, forgets abandoned ones since their numbers will be reused,
+	/// restarts sequence numbers at 0 and pauses sending for DenyHoldSeconds before snapping.
 	/// </summary>
 	private void OnDeny(ushort seq, Vector3Int at, byte face)
 	{
-		_inFlight = 0;
+		_pending.Clear();
+		_abandoned.Clear();
 		_nextSeq = 0;
 		_holdUntil = Time.time + DenyHoldSeconds;
 		RememberTile(at);
@@ -402,4 +442,50 @@
 			_recentTiles.Dequeue();
 		}
 	}
+
+	/// <summary>
+	/// Gives up on every outstanding request once the oldest has waited ReplyTimeoutSeconds: their
+	/// numbers are remembered as abandoned, the view snaps to the server's tile and facing, and
+	/// sending pauses for at least TimeoutHoldSeconds.
+	/// </summary>
+	private void CheckReplyTimeout()
+	{
+		if (_pending.Count == 0 || Time.time - _pending[0].SentAt < ReplyTimeoutSeconds)
+		{
+			return;
+		}
+		foreach (Pending pending in _pending)
+		{
+			_abandoned.Add(pending.Seq);
+		}
+		while (_abandoned.Count > AbandonedMemory)
+		{
+			_abandoned.RemoveAt(0);
+		}
+		_pending.Clear();
+		_holdUntil = Mathf.Max(_holdUntil, Time.time + TimeoutHoldSeconds);
+		Resync(_net.tile, _net.facing, hard: true);
+	}
+
+	/// <summary>
+	/// Drops the outstanding entry for seq, or the oldest one when seq is not outstanding, since
+	/// every reply answers one request.
+	/// </summary>
+	private void ReleasePending(ushort seq)
+	{
+		if (_pending.Count == 0)
+		{
+			return;
+		}
+		int index = 0;
+		for (int i = 0; i < _pending.Count; i++)
+		{
+			if (_pending[i].Seq == seq)
+			{
+				index = i;
+				break;
+			}
+		}
+		_pending.RemoveAt(index);
+	}
 }
